The helper that answers modal dialogs in the Form1 tests cannot tell whether a dialog ever opened. If the Cancel click on the browse button opened nothing at all, the Cancel case would still pass, because it only checks that nothing changed. A test also has no way to say that no dialog may appear, for example when the settings save without error. And a timer that never finds its dialog keeps running after the test ends, so it could answer a dialog in a later test. Tests should be able to check that the expected dialog opened, or that none did, and no answer should outlive its test.

Today `OdpowiedzOknu` is a static helper. It creates a Windows Forms `Timer` with a 50 ms interval. On each tick it looks in `Application.OpenForms` for the first form whose `Modal` is true. Once it finds one, it stops the timer and calls the given answer. The method returns nothing, so the test that called it cannot learn afterwards whether a modal window was found. The timer is never disposed and nothing outside the helper holds it.

Two weaknesses follow. The first is that a check which passes when nothing happens says little. In `Przegladaj_OkWczytujeWybranyFolder_AnulujNicNieZmienia` the Cancel half asserts that the path and the list still hold what the OK answer set. That is just as true if clicking `b_browse` a second time opens no dialog at all, so that half of the test would never notice a browse button that stopped working. `Zamkniecie_BladZapisuPokazujeKomunikat` is better off, because `tytul` stays null unless the answer ran. But it gets that only by accident of what its answer does, not from the helper.

The second weakness is that the helper can only expect a dialog. There is no way to say that none may appear. `Zamkniecie_ZapisujeUstawienia_KtoreWczytujeNastepnyStart` closes the form while the settings file can be written. The error test shows that a failed save brings up a message titled "Błąd", so the successful case should show that no message comes up. If one did appear today, `okno.Close()` would block on it and the test would hang instead of failing.

A leftover timer also causes trouble. If the expected dialog never opens, the timer keeps ticking on the UI thread after the test ends. Tests run one after another on the same thread, since parallel runs are turned off at assembly level. The next modal window in a later test could then be answered by the wrong callback.

I want `OdpowiedzOknu` to report back. It will return a `Func<bool>` that reads a local flag, and the tick sets that flag right after it stops the timer and just before it calls the answer. I considered returning the `Timer` itself and checking `Enabled`. But "stopped" is not the same as "answered" once `Dispose` starts stopping timers too, and a plain question reads better at the call site: `Assert.True(otwarto())`. A function rather than a bool out parameter is needed, because the flag changes during the click, after `OdpowiedzOknu` has returned. The flag is set before the answer runs, so it means "a modal window was found". That holds even if the answer itself throws.

To clean up, the helper stops being static. It adds each timer to a new instance list, `zegary`, and `Dispose` stops and disposes every timer there before it disposes the forms. Timers go first, so none can fire during teardown while forms are closing. The existing comment about forms being disposed before the folder is restored stays true. I only add a short comment for the timer loop. Changing the helper from static to instance is harmless, since every caller is a test method of the same class.

With that in place the tests sharpen as follows. In the browse test both the OK and the Cancel setups keep their result, and after each `b_browse` click the test asserts that the dialog opened. Take the Cancel case when no dialog appears: today it passes. With the change, `otwarto()` returns false and the test fails. When the dialog does appear, `Kliknij(dialog, "Cancel")` runs, the flag is true, and the existing path and list checks follow as before. In the error test the result is checked too, next to the "Błąd" title check. Both checks stay.

In the successful close test, I set up an answer that simply closes any modal window before `okno.Close()`, and then assert that `otwarto()` is false. If the save succeeds and no message appears, the flag stays false and the test passes. Its timer keeps ticking through the second `Otworz()` and is stopped by `Dispose`, which is exactly the case the cleanup exists for. If a message did appear, the answer closes it so the close can finish, and the assertion then fails instead of the test hanging. I put this answer before `okno.Close()`, since that call does not return until any dialog it opens is closed. The header comment already says answers must be set up before the click.

One edge case is a timer whose window never opened in an earlier test. It could otherwise see the error message in `Zamkniecie_BladZapisuPokazujeKomunikat` and close it with the wrong callback, leaving `tytul` null. After the change that earlier timer has been disposed by its own test's `Dispose`, so only the current test's answer can act. Another edge case is that `Application.OpenForms` might still list a modal form that is closing when the flag is set. The flag is set only once, because the timer stops first, so the answer still runs at most once.

I keep every existing assertion and only add new ones. `Func` comes from `System`, which is already imported, and `Timer` still means the Windows Forms timer, since `System.Threading` is not imported. No new import is needed. The helper's summary comment gets a sentence about what the returned function reports, so the documentation matches the new signature.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private string katalog_testu = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private List<Form1> okna = new List<Form1>();
+		/// <summary>
+		/// Timers started by OdpowiedzOknu; Dispose stops them, so that one whose window never
+		/// opened cannot answer a window of a later test.
+		/// </summary>
+		private List<Timer> zegary = new List<Timer>();
 
 		public Form1Tests()
 		{
@@ -54,6 +59,12 @@
 
 		public void Dispose()
 		{
+			// Timers are stopped first, so no answer runs while the forms are being disposed.
+			foreach (Timer zegar in zegary)
+			{
+				zegar.Stop();
+				zegar.Dispose();
+			}
 			// Forms are disposed before the folder is restored and deleted with all its contents.
 			foreach (Form1 okno in okna)
 			{
@@ -105,13 +116,17 @@
 
 		/// <summary>
 		/// Answers the next modal window from a timer, which runs inside the window's own loop.
+		/// The returned function tells whether a modal window was found, so a test can check
+		/// that the window it expected really opened, or that none did.
 		/// </summary>
-		private static void OdpowiedzOknu(Action<Form> odpowiedz)
+		private Func<bool> OdpowiedzOknu(Action<Form> odpowiedz)
 		{
 			// A Windows Forms timer ticks on the UI thread, so it keeps ticking inside the message
 			// loop that the modal dialog runs; ticks that come before any modal form is open do
 			// nothing.
+			bool znaleziono = false;
 			Timer zegar = new Timer();
+			zegary.Add(zegar);
 			zegar.Interval = 50;
 			zegar.Tick += delegate
 			{
@@ -120,9 +135,11 @@
 				// Stopping first makes the answer run only once, even if the answer itself opens
 				// or closes windows.
 				zegar.Stop();
+				znaleziono = true;
 				odpowiedz(modalne);
 			};
 			zegar.Start();
+			return () => znaleziono;
 		}
 
 		private static void Kliknij(Form okno, string tekst)
@@ -180,7 +197,7 @@
 		{
 			Form1 okno = Otworz();
 			string wybrany = Path.Combine(katalog_testu, "style");
-			OdpowiedzOknu(delegate(Form dialog)
+			Func<bool> otwarto = OdpowiedzOknu(delegate(Form dialog)
 			{
 				// Mono's dialog window holds its FolderBrowserDialog only in the tree's parentDialog.
 				TreeView drzewo = dialog.Controls.OfType<TreeView>().First();
@@ -191,12 +208,15 @@
 				Kliknij(dialog, "OK");
 			});
 			Znajdz<Button>(okno, "b_browse").PerformClick();
+			Assert.True(otwarto());
 			Assert.Equal(wybrany, Znajdz<TextBox>(okno, "tb_sciezka").Text);
 			Assert.Equal(new[] { "a.css", "b.CSS" }, Style(okno));
 
-			// Cancel leaves the path and the list as the OK answer set them.
-			OdpowiedzOknu(delegate(Form dialog) { Kliknij(dialog, "Cancel"); });
+			// Cancel leaves the path and the list as the OK answer set them; the dialog must still
+			// have opened, or the check below would pass without anything being cancelled.
+			otwarto = OdpowiedzOknu(delegate(Form dialog) { Kliknij(dialog, "Cancel"); });
 			Znajdz<Button>(okno, "b_browse").PerformClick();
+			Assert.True(otwarto());
 			Assert.Equal(wybrany, Znajdz<TextBox>(okno, "tb_sciezka").Text);
 			Assert.Equal(new[] { "a.css", "b.CSS" }, Style(okno));
 		}
@@ -260,7 +280,11 @@
 			Form1 okno = Otworz();
 			Wczytaj(okno, "style");
 			okno.Location = new Point(120, 80);
+			// A successful save shows no message; one that opened anyway is closed so the close
+			// can finish, and then reported by the check below.
+			Func<bool> otwarto = OdpowiedzOknu(delegate(Form komunikat) { komunikat.Close(); });
 			okno.Close();
+			Assert.False(otwarto());
 			string[] linie = File.ReadAllLines(plik_konf);
 			// Width and Height are read from the closed form, and the lines must come in the order
 			// dir, xy, wh.
@@ -279,12 +303,13 @@
 			// form closes.
 			Directory.CreateDirectory(plik_konf);
 			string tytul = null;
-			OdpowiedzOknu(delegate(Form komunikat)
+			Func<bool> otwarto = OdpowiedzOknu(delegate(Form komunikat)
 			{
 				tytul = komunikat.Text;
 				komunikat.Close();
 			});
 			okno.Close();
+			Assert.True(otwarto());
 			Assert.Equal("Błąd", tytul);
 		}
 	}
